The rank list marks only the player's current rank as earned. Ranks the player has already passed look exactly like ranks still ahead, and the list has no visual sense of progress. The markings are also only right if the player's own rank arrives before the other rank entries. Otherwise they are compared against a default or stale value, including one left over from the last time the screen was open. Every rank up to the player's should read as earned, the current one should stand out, and later ranks should look unreached, whatever order the data arrives in.

Today `FillRankStub` computes `bool bCurrent = rank == playerRank` and passes that flag into `RankStub.Fill`. `Fill` then calls `earned.SetActive(isCurrent)`. The comment there says plainly that the Earned marker shows only on the player's current rank. The struct already declares a `State` enum with `Before`, `Current` and `Later`, but nothing uses it. The three-way distinction the popup needs already has a name in the code; it just was never wired up.

The first problem is presentation. If the player sits at rank 2 of four ranks (0 to 3), only entry 2 shows Earned. Entries 0 and 1, which the player has clearly reached, look identical to entry 3, which they have not. For a progress ladder that reads wrong: earned should mean "reached", not "is the current one".

The second problem is ordering. The comment in `FillScreen` admits that `FillRankStub` compares against `playerRank`, so the player's rank has to be filled first. The code only calls `CreateRankStub` before `CreateOtherRankStubs`. If those services answer asynchronously, which is probably the case for anything named like a game-services call, the rank entries can arrive first. `playerRank` is never initialised in `Awake`, so it is 0 on the first open, and rank 0 gets the marker regardless of the player's real rank. Worse, nothing resets it in `OnDisable`. On a second open it still holds the previous session's value until `FillPlayerRank` runs again. A call order in the source does not guarantee callback order.

I want the state of each entry to be derived, not baked in at construction, and re-derivable when the player's rank becomes known. So `playerRank` gets an explicit "unknown" value, `NO_RANK = -1`. It is set in `Awake` and again in `OnDisable` after the entries are torn down. While it is unknown, every rank entry is treated as `Later`, the least-claiming state. When `FillPlayerRank` stores the index, it walks the entries already filled and sets their state again. Entries filled after that point compute the right state directly. Either arrival order ends in the same picture.

To re-derive a state later, an entry has to remember which rank it was built for. `RankStub` gains a public `rank` field, set through a new constructor parameter. The struct's summary comment says it only holds references into one cloned entry. That stops being strictly true, so I'll reword it to mention the rank index and starting colours while keeping the point that copies share the same UI objects.

The mapping lives in one private helper on the screen, `GetRankState`. An unknown player rank or a rank above it gives `Later`, equality gives `Current`, and below gives `Before`. I'm assuming a higher index means a higher rank. The indices index straight into `rankIcons` and are compared by equality today, so the ladder is probably ordered that way. A second helper, `RefreshRankStates`, loops from 0 to `rankIndex`, not `ranks.Length`. Slots past `rankIndex` may still be default structs with null references if fewer stubs have arrived than were allocated, and touching them would throw. It also returns early when `ranks` is null, for when the player's rank lands before `AllocateRankList` or after teardown.

Inside the struct, `Fill` keeps its text and sprite assignments and takes a `State` instead of the bool. It hands the state to a new `SetState` so both paths share one implementation. `SetState` shows Earned for everything except `Later`, so Before and Current both count as earned. It makes the current rank's name bold and fades the name and badge of later ranks. I considered toggling separate "locked" objects, but the entry template only has the children the constructor already finds (Info/Name, Info/Goal, Rewards/Text, Info/Badge, Earned). Inventing new child paths would break against the existing prefab. Colour and font style work on what is already there.

Fading must not destroy the designer's colours. So the constructor records the name text's colour and font style and the badge image's colour as it finds them, straight from the cloned template. `SetState` always derives from those base values: Later multiplies the base alpha by `LATER_RANK_ALPHA` (0.5), any other state uses the base alpha unchanged. Because it never reads the current colour back, calling `SetState` twice, as happens when an entry is filled early and then refreshed, cannot compound the fade. Likewise, non-current ranks get the recorded base font style rather than a hard-coded Normal, so a template that is already bold stays so.

C# struct constructors must assign every field before returning. The new fields are set after the `Find` calls they depend on, which is fine since reading an already assigned field inside the constructor is allowed. `LATER_RANK_ALPHA` is a private constant of the outer class and is reachable from the nested struct. `GetRankState` returns `RankStub.State`, a public enum inside a private nested struct, from a private method, so the accessibility is consistent.

Worked example with player rank 2 and ranks 0 to 3 arriving after the player's rank. Today: entry 2 shows Earned, entries 0, 1 and 3 do not, and all look alike otherwise. With the new code: entries 0 and 1 are `Before` and show Earned at full opacity, entry 2 is `Current` and shows Earned with a bold name, and entry 3 is `Later` with no marker and its name and badge at half their base alpha.

Second example with the same data, but the rank entries arrive before the player's rank on a fresh open. Today `playerRank` is still 0, so entry 0 is marked and stays wrong. If the screen was opened before at rank 1, entry 1 is marked from the stale value instead. With the new code all four entries first come up as `Later`. When `FillPlayerRank(2, ...)` runs, `RefreshRankStates` rewrites them to the same picture as in the first example.

Other things stay as they are. The order of the three service calls in `FillScreen` stays. The distance text, the truncating division and the `rankIcons[rank]` lookup are unchanged, so an out-of-range rank still throws where it did. The allocation requirement on `ranks[rankIndex++]` is unchanged. The mission list is untouched, and the public icon-path constants other UI code reads stay as they are. Existing setups that assign four sprites to `rankIcons` keep working. The `FillScreen` comment about required ordering becomes false, so I'll replace it with one explaining that entry states are refreshed once the player's rank is known.

A test should pin down both orders. Fill the player's rank, then ranks 0 to 3, and assert Earned is active on 0, 1 and 2 and inactive on 3. Do the reverse and assert the same end state. It should also check that a Later entry's name alpha is half the template's, that refreshing does not halve it again, and that disabling and re-enabling does not carry the old player rank into entries filled before the new one arrives.

@@ -25,7 +25,18 @@
 	private Transform rankInfoStubTemplate;
 	private int rankIndex;
 
+	/// <summary>
+	/// Index of the player's rank, or NO_RANK until the player's own rank has arrived. Rank
+	/// entries may be filled before or after it; their state is refreshed once it is known.
+	/// </summary>
 	private int playerRank;
+
+	private const int NO_RANK = -1;
+
+	/// <summary>
+	/// Opacity multiplier for the name and badge of ranks the player has not reached yet.
+	/// </summary>
+	private const float LATER_RANK_ALPHA = 0.5f;
 
 	/// <summary>
 	/// Captured on enable so that Back returns to whichever screen opened this one.
@@ -58,6 +69,7 @@
 		missionIndex = 0;
 
 		rankIndex = 0;
+		playerRank = NO_RANK;
 	}
 
 	private void OnEnable()
@@ -71,6 +83,10 @@
 	{
 		DestroyMissions();
 		DestroyRanks();
+
+		// Forget the player's rank so entries filled on the next enable never compare against
+		// a value from this session.
+		playerRank = NO_RANK;
 	}
 
 	private void Update()
@@ -90,8 +106,8 @@
 
 	private void FillScreen()
 	{
-		// FillRankStub compares each rank against playerRank, so the player's rank has to be
-		// filled before the other ranks.
+		// The callbacks may arrive in any order. Rank entries filled before the player's rank is
+		// known start as not reached and are refreshed by FillPlayerRank.
 		GameServices.CreateRankStub(FillPlayerRank);
 		GameServices.CreateAchievementStubs(AllocateMissionList, FillMissionStub);
 		GameServices.CreateOtherRankStubs(AllocateRankList, FillRankStub);
@@ -104,15 +120,13 @@
 
 	private void FillRankStub(int rank, string name, string desc, long distGoal, string reward, long rewardQty)
 	{
-		bool bCurrent = rank == playerRank;
-
 		Transform poolable = Instantiate(rankInfoStubTemplate, rankInfoContentRoot);
-		RankStub stub = new RankStub(poolable);
+		RankStub stub = new RankStub(poolable, rank);
 		poolable.gameObject.SetActive(true);
 
 		// Integer division truncates, so a distGoal of 2500 shows as 2. rankIcons needs an entry
 		// for every rank index the service reports.
-		stub.Fill(name, Translation.Format("missions.travelled", distGoal / 1000), rankIcons[rank], bCurrent, desc);
+		stub.Fill(name, Translation.Format("missions.travelled", distGoal / 1000), rankIcons[rank], GetRankState(rank), desc);
 		
 		// AllocateRankList must run first with a count of at least the number of stubs. Otherwise
 		// this store throws.
@@ -146,6 +160,37 @@
 		string distance = Translation.Format("missions.rankingdistance", value / 1000, valueToNext / 1000);
 		
 		rankInfo.Fill(name, progress, distance, rankIcons[index]);
+
+		// Rank entries may already have been filled while the player's rank was unknown.
+		RefreshRankStates();
+	}
+
+	/// <summary>
+	/// Every rank below the player's is Before, the player's own is Current and anything above
+	/// it is Later. While the player's rank is unknown every rank counts as Later.
+	/// </summary>
+	private RankStub.State GetRankState(int rank)
+	{
+		if(playerRank == NO_RANK || rank > playerRank)
+		{
+			return RankStub.State.Later;
+		}
+
+		return rank == playerRank ? RankStub.State.Current : RankStub.State.Before;
+	}
+
+	private void RefreshRankStates()
+	{
+		if(ReferenceEquals(null, ranks))
+		{
+			return;
+		}
+
+		// Only the first rankIndex slots hold filled entries; the rest are still empty.
+		for(int i = 0; i < rankIndex; ++i)
+		{
+			ranks[i].SetState(GetRankState(ranks[i].rank));
+		}
 	}
 
 	private void DestroyMissions()
@@ -219,8 +264,8 @@
 
 
 	/// <summary>
-	/// A value type that only holds references into one cloned entry, so copying it still points at
-	/// the same UI objects.
+	/// A value type that holds references into one cloned entry, along with its rank index and the
+	/// colours it started with, so copying it still points at the same UI objects.
 	/// </summary>
 	private struct RankStub
 	{
@@ -237,9 +282,18 @@
 		private Image badgeImg;
 		private GameObject earned;
 
+		private Color nameColor;
+		private FontStyle nameStyle;
+		private Color badgeColor;
+
 		public GameObject gameObject;
 
-		public RankStub(Transform root)
+		/// <summary>
+		/// The rank index this entry was filled for, kept so its state can be refreshed later.
+		/// </summary>
+		public int rank;
+
+		public RankStub(Transform root, int rank)
 		{
 			nameTxt = root.Find("Info/Name").GetComponent<Text>();
 			goalTxt = root.Find("Info/Goal").GetComponent<Text>();
@@ -247,17 +301,37 @@
 			badgeImg = root.Find("Info/Badge").GetComponent<Image>();
 			earned = root.Find("Earned").gameObject;
 
+			// The template's look is the base every state is derived from.
+			nameColor = nameTxt.color;
+			nameStyle = nameTxt.fontStyle;
+			badgeColor = badgeImg.color;
+
 			gameObject = root.gameObject;
-		}
-
-		public void Fill(string name, string goal, Sprite badge, bool isCurrent, string rewards)
+			this.rank = rank;
+		}
+
+		public void Fill(string name, string goal, Sprite badge, State state, string rewards)
 		{
 			nameTxt.text = name;
 			goalTxt.text = goal;
 			badgeImg.sprite = badge;
-			// The Earned marker shows only on the player's current rank.
-			earned.SetActive(isCurrent);
 			rewardTxt.text = rewards;
+
+			SetState(state);
+		}
+
+		public void SetState(State state)
+		{
+			// Every rank up to and including the player's current one is earned.
+			earned.SetActive(state != State.Later);
+
+			// The current rank stands out in bold. Ranks not reached yet are faded. Both are
+			// derived from the template's values, so calling this again never compounds.
+			nameTxt.fontStyle = state == State.Current ? FontStyle.Bold : nameStyle;
+
+			float alpha = state == State.Later ? LATER_RANK_ALPHA : 1f;
+			nameTxt.color = new Color(nameColor.r, nameColor.g, nameColor.b, nameColor.a * alpha);
+			badgeImg.color = new Color(badgeColor.r, badgeColor.g, badgeColor.b, badgeColor.a * alpha);
 		}
 	}
 }
